The conversion window only shows how far the current file has got. The progress bar fills from 0 to 100 once per file, and between files it stays full until the next file reports progress. With a long list there is no sense of how much of the whole batch is done or how long it will still take. Once the window is minimized with its own minimize button, nothing shows progress at all. The window should show the progress of the whole list and an estimate of the remaining time. That overall progress should also be visible from the taskbar through the window title while minimized.

Today progress reaches the screen in two places. StartConvert writes the counter label as lbConvertText followed by currentIndex + 1 and the list count, for example "<text> 2/3" while the second of three files runs. converter_ConvertProgress copies e.Progress into pbProcess.Value. Nothing combines the two. The bar describes one file, and the label only says which file is running, not how far the list has come. The window title is set once in LoadLanguage and never changes.

This matters most for long batches, and the window invites the user to put it away: btnMin_Click minimizes it. A minimized window shows nothing but its title on the taskbar, so at the moment the user looks away, every trace of progress disappears. There is also a smaller gap in the bar. converter_Finished sets pbProcess.Value to 100. StartConvert then starts the next file without touching the bar, so it stays full until the new converter sends its first progress event. For a moment it looks as if the new file is already finished.

I want one place that turns the current state into what the user sees, so I add UpdateOverallProgress and call it wherever the state changes. It rebuilds the counter label and the title. The overall fraction counts every finished file in full and adds the share of the current file taken from pbProcess. Reading the bar back, instead of e.Progress, has a benefit: ProgressBar already coerces its value into Minimum..Maximum. I also never have to assume the numeric type of e.Progress, because the assignment that compiles today keeps doing the conversion. I divide by Maximum minus Minimum rather than assuming 100, and I clamp the result to 0..1 to be safe.

I considered a second bar or a separate time label. Either would mean changing the window's markup, which this change does not otherwise touch. I also considered replacing the per-file bar with an overall one. That would throw away information the user has today. The counter label and the title already exist and already carry text, so extending them keeps the layout as it is. The title is the one piece of the window that stays visible on the taskbar while it is minimized.

For the remaining time I add a Stopwatch for the whole run. I keep the System.Diagnostics prefix written out, as the file already does for Process.Start, so no new import is needed. Window_Loaded starts the watch just before the first StartConvert, and converter_Finished stops it when the last file is done. The estimate scales the elapsed time to the part still left: elapsed × (1 − fraction) / fraction. I round up to whole seconds so the display never claims zero while work remains.

Early estimates swing wildly. At one percent done with half a second elapsed, one slow progress event can shift the result by minutes. So EstimateRemaining returns nothing until at least five seconds have passed and at least one percent of the list is done. It also returns nothing when the watch is not running or the fraction has reached 1. Without an estimate the label keeps exactly the old form, "{0} {1}/{2}". With one, it gains a suffix such as " (0:01:30)". I format the duration by hand as hours:mm:ss, with hours from TotalHours, so a run longer than a day does not wrap, and I use nothing newer than the basic string formatting the file already relies on.

The title needs a base to prefix. LoadLanguage sets this.Title from the converterWnd tag, but it returns early if neither load attempt works, and then the title is whatever the window started with. So I capture this.Title in Window_Loaded right after LoadLanguage. That covers both cases, and the percentage always goes in front of the title the user would otherwise see. While running, the title reads "42% - <title>". If the captured title is empty, it is just "42%". I floor the percentage, so the title shows 100 only once the last file has finished, not while the last file sits at 99.6 percent.

The counter label must not show an impossible index. After the last file, converter_Finished increments currentIndex until it equals the count. currentIndex + 1 would then give "4/3" for three files, so UpdateOverallProgress caps the shown index at the count. GetOverallFraction returns 1 once currentIndex reaches the count, or when the list is empty. Otherwise the finished file would be counted twice, once through currentIndex and once through the full bar, because the bar still holds 100 at that moment.

Here is one example. Take three files, the second running with the bar at 50 and one minute elapsed. Today the label reads "<text> 2/3", the bar shows 50 and the title is unchanged. With the new lines the fraction is (1 + 0.5) / 3 = 0.5, the title becomes "50% - <title>" and the remaining time is 60 × 0.5 / 0.5 = 60 seconds. The label reads "<text> 2/3 (0:01:00)". At the very start, with currentIndex 0 and the bar at 0, the label is "<text> 1/3" as before and the title is "0% - <title>". No estimate appears yet, because far less than five seconds have passed.

When the run completes, converter_Finished still sets the bar to 100, switches the close caption to btnCloseText[0] and sets isDone. It now also stops the watch and refreshes the display once more. The title ends as "100% - <title>" and the label as "<text> 3/3" with no time suffix. I keep the 100 percent in the title on purpose, so that a user who minimized the window sees on the taskbar that the batch is complete.

StartConvert now sets the bar to pbProcess.Minimum before calling UpdateOverallProgress. The bar starts each file empty instead of holding the previous file's 100, and the overall fraction is computed from a correct per-file share at that point. This is a visible change, but it is the correct state for a file that has not started. The first progress event from the new converter overwrites it as before.

Progress events can be frequent, and each one already blocks the converter's thread through Dispatcher.Invoke. To keep that cheap, UpdateOverallProgress assigns the label and the title only when the new text differs from what is already there. Most events move neither the floored percentage nor the whole-second estimate. A late progress event arriving after the last file is harmless: the fraction is pinned to 1 and the watch is stopped, so the display stays at the finished state.

Nothing about the file list changes. currentIndex is advanced exactly as before. The main window reads it after the run to remove the finished files, and it still gets the same value. Close confirmation, cancellation and the language tags are untouched. No new localized text is needed, because the additions are only numbers and punctuation. The comments on the class, Window_Loaded, StartConvert, converter_Finished and converter_ConvertProgress describe the label and the title, so I update them to match.

A test should pin down GetOverallFraction for three files at currentIndex 1 with the bar at 50 (0.5), at currentIndex 3 (1) and for an empty list (1). It should check that no estimate appears before five seconds or below one percent. It should also check that FormatDuration gives "0:01:30" for ninety seconds and "25:00:00" for twenty-five hours, and that the final label reads "3/3" rather than "4/3".

@@ -1,6 +1,8 @@
 /*
  * Converts a list of files one after another into the video format chosen for a device, showing
- * progress and the position in the list. The second constructor stores the list and the device and
+ * progress and the position in the list. Besides the per-file bar, the counter label carries an
+ * estimate of the remaining time and the window title starts with the percentage of the whole
+ * list, so the run can be followed from the taskbar while minimized. The second constructor stores the list and the device and
  * maps the device to a ConversionFormat. On load the window reads registry settings, applies
  * localized texts and starts the first file. Each finished conversion disposes its converter and,
  * through currentIndex, starts the next file until the list is exhausted; it then switches the
@@ -90,8 +92,11 @@
         }
 
         /// <summary>
-        /// ReadSettings must run before LoadLanguage because it fills _language. StartConvert comes
-        /// last because the status label uses lbConvertText, which LoadLanguage sets.
+        /// ReadSettings must run before LoadLanguage because it fills _language. The title is
+        /// captured after LoadLanguage so the overall percentage is put in front of the localized
+        /// title (or the default one if no language file loads). The run clock starts right before
+        /// the first file. StartConvert comes last because the status label uses lbConvertText,
+        /// which LoadLanguage sets.
         /// </summary>
         void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -99,6 +104,8 @@
             this.WindowState = WindowState.Normal;
             this.Focus();
             LoadLanguage(_language);
+            _windowTitle = this.Title;
+            _runTime.Start();
             StartConvert();
         }
 
@@ -213,9 +220,11 @@
 
         /// <summary>
         /// Runs on the UI thread, re-invoking itself through the dispatcher when called from
-        /// another thread. It updates the counter label (for example "&lt;text&gt; 2/3" when
-        /// currentIndex is 1 of three files) and creates a converter for the current file. The
-        /// handlers are subscribed before Start so that events from the new conversion reach them.
+        /// another thread. It empties the bar for the new file, updates the counter label (for
+        /// example "&lt;text&gt; 2/3" when currentIndex is 1 of three files, followed by the
+        /// remaining time once an estimate is available) and the title, and creates a converter
+        /// for the current file. The handlers are subscribed before Start so that events from the
+        /// new conversion reach them.
         /// </summary>
         public void StartConvert()
         {
@@ -224,7 +233,9 @@
             isDone = false;
             if (this.Dispatcher.CheckAccess())
             {
-                lbConvert.Content = string.Format("{0} {1}/{2}", lbConvertText, currentIndex + 1, _workspace.Count);
+                // The bar still shows 100 from the previous file; the new file starts from zero.
+                pbProcess.Value = pbProcess.Minimum;
+                UpdateOverallProgress();
                 btnClose.Content = btnCloseText[1];
                 converter = conversionFormat.MakeConverter(_workspace.ElementAt(currentIndex));
                 converter.Output += converter_Output;
@@ -241,8 +252,8 @@
         /// <summary>
         /// Runs once per file. With three files, currentIndex goes 1, 2, 3. The first two calls
         /// dispose the converter and start the next file; on the third, currentIndex equals the
-        /// count, so the run is marked done, the close caption changes and the last converter is
-        /// disposed.
+        /// count, so the run is marked done, the close caption changes, the run clock stops, the
+        /// title shows 100% and the last converter is disposed.
         /// </summary>
         private void converter_Finished(object sender, EventArgs e)
         {
@@ -254,6 +265,8 @@
                 {
                     btnClose.Content = btnCloseText[0];
                     isDone = true;
+                    _runTime.Stop();
+                    UpdateOverallProgress();
                     converter.Dispose();
                 }
                 if (currentIndex < _workspace.Count)
@@ -269,13 +282,15 @@
         }
 
         /// <summary>
-        /// Dispatcher.Invoke blocks the converter's calling thread until the bar has been updated.
+        /// Dispatcher.Invoke blocks the converter's calling thread until the bar, the counter label
+        /// and the title have been updated.
         /// </summary>
         private void converter_ConvertProgress(object sender, VideoConvertProgressArgs e)
         {
             if (this.Dispatcher.CheckAccess())
             {
                 pbProcess.Value = e.Progress;
+                UpdateOverallProgress();
             }
             else
             {
@@ -285,6 +300,94 @@
 
         private void converter_Output(object sender, ProcessOutputArgs e)
         {
+        }
+
+        /// <summary>
+        /// Shows the progress of the whole list instead of only the current file: the counter
+        /// label gets an estimate of the remaining time once one is available, and the window
+        /// title starts with the overall percentage so that it can be followed from the taskbar
+        /// while the window is minimized. Texts are only assigned when they change.
+        /// </summary>
+        private void UpdateOverallProgress()
+        {
+            int count = _workspace.Count;
+            // After the last file currentIndex equals the count; show "3/3", not "4/3".
+            int shownIndex = Math.Min(currentIndex + 1, count);
+            double fraction = GetOverallFraction();
+
+            string label = string.Format("{0} {1}/{2}", lbConvertText, shownIndex, count);
+            TimeSpan? remaining = EstimateRemaining(fraction);
+            if (remaining.HasValue)
+            {
+                label += " (" + FormatDuration(remaining.Value) + ")";
+            }
+            if (!label.Equals(lbConvert.Content))
+            {
+                lbConvert.Content = label;
+            }
+
+            int percent = (int)Math.Floor(fraction * 100);
+            string title = _windowTitle.Length > 0
+                ? string.Format("{0}% - {1}", percent, _windowTitle)
+                : string.Format("{0}%", percent);
+            if (title != this.Title)
+            {
+                this.Title = title;
+            }
+        }
+
+        /// <summary>
+        /// Finished files count in full and the current file counts with the share shown by
+        /// pbProcess. Returns a value from 0 to 1; once currentIndex reaches the count (or the
+        /// list is empty) it is 1.
+        /// </summary>
+        private double GetOverallFraction()
+        {
+            int count = _workspace.Count;
+            if (count == 0 || currentIndex >= count)
+            {
+                return 1.0;
+            }
+
+            double range = pbProcess.Maximum - pbProcess.Minimum;
+            double fileFraction = 0.0;
+            if (range > 0)
+            {
+                fileFraction = (pbProcess.Value - pbProcess.Minimum) / range;
+                fileFraction = Math.Max(0.0, Math.Min(1.0, fileFraction));
+            }
+            return (currentIndex + fileFraction) / count;
+        }
+
+        /// <summary>
+        /// Extrapolates the time measured so far to the rest of the list. Returns null when the run
+        /// is done or its clock is stopped, or when too little of it has passed for a useful
+        /// estimate.
+        /// </summary>
+        private TimeSpan? EstimateRemaining(double fraction)
+        {
+            if (!_runTime.IsRunning || fraction >= 1.0)
+            {
+                return null;
+            }
+
+            TimeSpan elapsed = _runTime.Elapsed;
+            if (elapsed < MinTimeForEstimate || fraction < MinFractionForEstimate)
+            {
+                return null;
+            }
+
+            double seconds = elapsed.TotalSeconds * (1.0 - fraction) / fraction;
+            return TimeSpan.FromSeconds(Math.Ceiling(seconds));
+        }
+
+        /// <summary>
+        /// Formats a duration as hours:minutes:seconds, for example 0:01:30; hours are not
+        /// limited to 24.
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
         }
 
         /// <summary>
@@ -338,5 +441,21 @@
         /// files are done.
         /// </summary>
         public int currentIndex = 0;
+        /// <summary>
+        /// Title set by LoadLanguage, or the default title if no language file loads; the overall
+        /// percentage is shown in front of it while files are converted.
+        /// </summary>
+        private string _windowTitle = string.Empty;
+        /// <summary>
+        /// Measures the whole run from the first file on; used to estimate the remaining time.
+        /// Started in Window_Loaded and stopped when the last file finishes.
+        /// </summary>
+        private System.Diagnostics.Stopwatch _runTime = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// No remaining time is shown before this much of the run has passed and before this
+        /// share of the list is done, because early estimates swing too much.
+        /// </summary>
+        private static readonly TimeSpan MinTimeForEstimate = TimeSpan.FromSeconds(5);
+        private const double MinFractionForEstimate = 0.01;
     }
 }
